The questionnaire service tests only ever work with one questionnaire per database. A service that looked up a group by its order alone, deleted every questionnaire's rows, or matched an answer by its field alone could therefore still pass. Please cover two questionnaires that ask questions on the same field. Each should keep its own groups, questions and trigger rules. Deleting one should leave the other's questions, rule, container link and validation profile in place. An application should show each questionnaire with its own answer. The existing checks must all stay, and the service itself is not to change.

The header says the constructor saves one questionnaire and one field prop, and SaveQuestion is tied to that pair: it fills QuestionnaireId from `_questionnaire.QuestionnaireId` and reads the list back for the same id. A test that goes through this helper therefore cannot put a question anywhere else. With only one questionnaire in the database, a query that forgets to filter by questionnaire gives the same answer as one that filters correctly.

That matters because the service's job is largely about ownership. A question belongs to a group, a group to a questionnaire, and an answer to a question. The class can pin down ordering and rule handling in detail and still say nothing about whether those rows are kept apart per questionnaire. I want a second questionnaire that is as easily confused with the first as possible.

The strongest confusion the data allows is to share the field. If both questionnaires put a question on `_field`, with the same group order and the same display order, then only the questionnaire distinguishes them. Using a different prop for the second one would be simpler to read, but it would let a lookup by PropId succeed by accident, which is exactly the kind of mistake I want the tests to catch.

Take a concrete case. A is saved with group order 1 in the first questionnaire, then X with group order 1 in the other. If the service found groups by order alone, X would land in A's group. Under the present helper X cannot even be saved to another questionnaire, so the mistake goes unseen. In the new test the first questionnaire must have a single group, the other must have groups 1 and 2, and the first group's id must not appear among the other's ids.

For the helper I give SaveQuestion one more optional parameter, `questionnaire`, which falls back to `_questionnaire` when nothing is passed. Existing calls such as `SaveQuestion("A", 1, 1)` keep their meaning. The alternative is a second helper that repeats the save and the read back, but then the two could drift apart, and the point that the list is read through a second service would have to be kept true in both.

I do not save the second questionnaire in the constructor, tempting as that is. The delete test's name promises that the questionnaire goes together with its rows, and it probably checks this by finding the tables empty. A permanent extra row would break such a check or force me to loosen it. So the tests that need another questionnaire ask for one through ArrangeQuestionnaire, and the others keep the database they have now.

NewQuestionnaire then serves both the field initializer and ArrangeQuestionnaire, so the title and the two dates are written once. It has to be static, because a field initializer cannot call an instance method; NewProp is already used in that way. The shared `_questionnaire` still gets the title "Q" and current timestamps, so nothing about the first questionnaire changes.

The first new test interleaves the saves: A, X, B, Y. That order is deliberate, because B is saved to group 1 when two groups of order 1 already exist, so the service has to choose the right one again. Y goes to group 2 of the other questionnaire and carries a rule that triggers on X. The first questionnaire must list A and B, the other X and Y, and Y's rule must still point at X's QuestionId.

The same test goes on to the trigger refusal. X is a trigger, so deleting its question prop must report an error. A sits on the same field at the same position but triggers nothing, so its delete must succeed. If the refusal were judged by field instead of by question, A would be refused as well. After the delete only B is left in the first list, and X and Y are untouched. I leave B in place so that the list is not empty, since an empty questionnaire is a separate matter.

The second new test is about deleting a whole questionnaire. Both questionnaires are filled by the same local function: a trigger question, a dependent question with a rule on it, a container prop with its link, and a validation profile for person profile 17. Identical content means that any surviving or missing row is explained by ownership alone. An emptiness check cannot notice a delete that clears whole tables, whereas here such a delete leaves zero groups where one is expected.

What remains is checked in two ways. A fresh context confirms that the only questionnaire, the only validation profile and the only container property carry the other's id, and that one group, two questions and two question props are left. The service then reads the other's list, whose question prop ids must match those from before the delete, with the rule still pointing at the trigger. Reading the rule through the service avoids assuming anything about how a question saved without a rule is stored.

I leave group formats out of that delete case. They hang on an application as well as a questionnaire, so covering them would need an application, and its program and system, in a test that otherwise has no use for one. The rows the test does cover are the ones the other questionnaire needs in order to keep working, and those are where a delete that reaches too far would hurt most.

For the application view I extend the existing test instead of building another, because the application and the Answer function are already set up there. X gets the answer "other" for the same application, on the same field and outside any tab, just like A's answer "outside". If answers were matched by field, either view could pick up the wrong one. The existing expectation of "outside" becomes a sharper check as it stands, and a further view through the other container prop must give the other questionnaire's id and the value "other".

None of this changes the service, and it rests on behaviour I expect from how it is used here and have not confirmed, so the new cases have to be run against the database before I rely on them. If one fails, that probably points to a missing filter in the service and should be looked at there, not answered by weakening the test. The header also has to mention the second questionnaire, since it describes how questions get into the database.

@@ -1,7 +1,9 @@
 /*
  * Tests QuestionnairesService against the tracking database. The constructor saves one
  * questionnaire and one field prop, and tests then add questions through SaveQuestion, which saves
- * a question prop and reads the questionnaire's question list back through a second service. Every
+ * a question prop and reads the questionnaire's question list back through a second service. Tests
+ * about keeping questionnaires apart save another one with ArrangeQuestionnaire and put its
+ * questions on the same field, so that only the questionnaire tells the rows apart. Every
  * service comes from NewService over a new context, so each call sees what earlier calls saved.
  * Rows the service does not create, such as answers, group formats, tab details and validation
  * profiles, are saved directly with Arrange. Deletes are checked afterwards through a new
@@ -29,7 +31,7 @@
         /// This questionnaire is shared by the test instance. Its QuestionnaireId is read only
         /// after Arrange in the constructor has saved it.
         /// </summary>
-        private readonly Questionnaire _questionnaire = new Questionnaire { QuestionnaireTitle = "Q", CreatedDateTime = DateTime.Now, LastUpdatedDateTime = DateTime.Now };
+        private readonly Questionnaire _questionnaire = NewQuestionnaire("Q");
         /// <summary>
         /// The prop that every question saved by SaveQuestion is placed on.
         /// </summary>
@@ -55,16 +57,41 @@
         private static Prop NewProp(string name, int elementTypeId) =>
             new Prop { ShortName = name, Description = name, ElementTypeID = elementTypeId, DataTypeId = 1, CreatedDateTime = DateTime.Now, LastUpdatedDateTime = DateTime.Now };
 
-        /// <summary>Saves a new question on the field and answers the questionnaire's question props.</summary>
-        private List<QuestionPropDTO> SaveQuestion(string text, int groupOrder, int order, QuestionRuleDTO rule = null)
-        {
+        private static Questionnaire NewQuestionnaire(string title) =>
+            new Questionnaire { QuestionnaireTitle = title, CreatedDateTime = DateTime.Now, LastUpdatedDateTime = DateTime.Now };
+
+        /// <summary>Saves a further questionnaire beside the shared one.</summary>
+        private Questionnaire ArrangeQuestionnaire(string title)
+        {
+            var questionnaire = NewQuestionnaire(title);
+            Arrange(questionnaire);
+            return questionnaire;
+        }
+
+        /// <summary>Saves a prop that shows the questionnaire, and the container property that links the two.</summary>
+        private Prop ArrangeContainer(Questionnaire questionnaire)
+        {
+            var shows = NewProp("Shows " + questionnaire.QuestionnaireTitle, 28);
+            // The prop is saved first, so its id exists for the link.
+            Arrange(shows);
+            Arrange(new QuestionnaireContainerProperty { QuestionnaireId = questionnaire.QuestionnaireId, PropId = shows.PropId, CreatedDateTime = DateTime.Now, LastUpdatedDateTime = DateTime.Now });
+            return shows;
+        }
+
+        /// <summary>
+        /// Saves a new question on the field and answers the question props of its questionnaire, which is the shared
+        /// one unless another is given.
+        /// </summary>
+        private List<QuestionPropDTO> SaveQuestion(string text, int groupOrder, int order, QuestionRuleDTO rule = null, Questionnaire questionnaire = null)
+        {
+            var questionnaireId = (questionnaire ?? _questionnaire).QuestionnaireId;
             NewService().SaveQuestionProp(new QuestionPropDTO
             {
-                QuestionnaireId = _questionnaire.QuestionnaireId, PropId = _field.PropId, QuestionGroupOrder = groupOrder, DisplayOrder = order, QuestionText = text, QuestionRule = rule
+                QuestionnaireId = questionnaireId, PropId = _field.PropId, QuestionGroupOrder = groupOrder, DisplayOrder = order, QuestionText = text, QuestionRule = rule
             }, 1);
             // A second service reads the list back, so the answer reflects the saved rows rather
             // than entities that the first context tracks.
-            return NewService().GetQuestionPropViewModel(_questionnaire.QuestionnaireId).QuestionProps;
+            return NewService().GetQuestionPropViewModel(questionnaireId).QuestionProps;
         }
 
         [Fact]
@@ -102,6 +129,33 @@
 
             // Question prop 999 does not exist, so saving it throws ArgumentException.
             Assert.Throws<ArgumentException>(() => NewService().SaveQuestionProp(new QuestionPropDTO { QuestionPropId = 999, QuestionGroupId = groups[0].QuestionGroupId }, 1));
+        }
+
+        [Fact]
+        public void QuestionnairesOnTheSameFieldKeepTheirOwnGroupsQuestionsAndTriggers()
+        {
+            var other = ArrangeQuestionnaire("Other");
+            // The saves alternate, so B joins group 1 when each questionnaire already has one.
+            var a = SaveQuestion("A", 1, 1).Single();
+            var x = SaveQuestion("X", 1, 1, questionnaire: other).Single();
+            var saved = SaveQuestion("B", 1, 2);
+            var otherSaved = SaveQuestion("Y", 2, 1, new QuestionRuleDTO { VisibleTriggerQuestionId = x.QuestionId, VisibleTriggerValue = "yes" }, other);
+
+            Assert.Equal(new[] { "A", "B" }, saved.Select(q => q.QuestionText));
+            Assert.Equal(new[] { "X", "Y" }, otherSaved.Select(q => q.QuestionText));
+            Assert.Equal(x.QuestionId, otherSaved[1].QuestionRule.VisibleTriggerQuestionId);
+
+            // Both have a group of order 1, but not the same group.
+            var group = NewService().GetQuestionnaireGroups(_questionnaire.QuestionnaireId).Single();
+            var otherGroups = NewService().GetQuestionnaireGroups(other.QuestionnaireId);
+            Assert.Equal(new[] { 1, 2 }, otherGroups.Select(g => g.QuestionGroupOrder));
+            Assert.DoesNotContain(group.QuestionGroupId, otherGroups.Select(g => g.QuestionGroupId));
+
+            // X is Y's trigger. A has the same field and position but triggers nothing.
+            Assert.True(NewService().DeleteQuestionProp(x.QuestionPropId).HasError);
+            Assert.False(NewService().DeleteQuestionProp(a.QuestionPropId).HasError);
+            Assert.Equal(new[] { "B" }, NewService().GetQuestionPropViewModel(_questionnaire.QuestionnaireId).QuestionProps.Select(q => q.QuestionText));
+            Assert.Equal(new[] { "X", "Y" }, NewService().GetQuestionPropViewModel(other.QuestionnaireId).QuestionProps.Select(q => q.QuestionText));
         }
 
         [Fact]
@@ -149,6 +203,41 @@
         }
 
         [Fact]
+        public void DeletingAQuestionnaireKeepsTheRowsOfAnotherOnTheSameField()
+        {
+            // Gives a questionnaire two questions in one group with a rule between them, a
+            // container prop and a validation profile.
+            List<QuestionPropDTO> Fill(Questionnaire questionnaire)
+            {
+                ArrangeContainer(questionnaire);
+                Arrange(new QuestionnaireValidationProfile { QuestionnaireId = questionnaire.QuestionnaireId, PersonProfileId = 17 });
+                var trigger = SaveQuestion("Trigger", 1, 1, questionnaire: questionnaire).Single();
+                return SaveQuestion("Dependent", 1, 2, new QuestionRuleDTO { VisibleTriggerQuestionId = trigger.QuestionId, VisibleTriggerValue = "yes" }, questionnaire);
+            }
+
+            var other = ArrangeQuestionnaire("Other");
+            Fill(_questionnaire);
+            var kept = Fill(other);
+
+            NewService().DeleteQuestionnaire(_questionnaire.QuestionnaireId, 1);
+
+            using (var context = new TrackingSystem())
+            {
+                Assert.Equal(other.QuestionnaireId, context.Questionnaires.Single().QuestionnaireId);
+                Assert.Equal(other.QuestionnaireId, context.QuestionnaireValidationProfiles.Single().QuestionnaireId);
+                Assert.Equal(other.QuestionnaireId, context.QuestionnaireContainerProperties.Single().QuestionnaireId);
+                Assert.Equal(1, context.QuestionGroups.Count());
+                Assert.Equal(2, context.Questions.Count());
+                Assert.Equal(2, context.QuestionProps.Count());
+            }
+
+            // The rows left are the other's own, and its rule still triggers on its own question.
+            var left = NewService().GetQuestionPropViewModel(other.QuestionnaireId).QuestionProps;
+            Assert.Equal(kept.Select(q => q.QuestionPropId), left.Select(q => q.QuestionPropId));
+            Assert.Equal(kept[0].QuestionId, left[1].QuestionRule.VisibleTriggerQuestionId);
+        }
+
+        [Fact]
         public void AnApplicationsQuestionnaireShowsTheAnswersAndFormatsOfItsTabDetailAndValidatesForItsProfiles()
         {
             var a = SaveQuestion("A", 1, 1).Single();
@@ -165,7 +254,15 @@
             Arrange(Answer("outside", null), Answer("inside", tabDetail.TabDetailId),
                 new QuestionGroupFormat { ZENDALIXApplicationId = application.ZENDALIXApplicationId, QuestionnaireId = _questionnaire.QuestionnaireId, QuestionGroupId = a.QuestionGroupId, TabDetailId = tabDetail.TabDetailId, IsQuestionGroupVisible = true, CreatedDateTime = DateTime.Now, LastUpdatedDateTime = DateTime.Now });
 
-            // With no tab detail, the view model shows the answer that has no TabDetailId. Profile
+            // X of another questionnaire is answered on the same field, for the same application
+            // and outside any tab, so only the question tells its answer from A's.
+            var other = ArrangeQuestionnaire("Other");
+            var otherShows = ArrangeContainer(other);
+            var otherAnswer = Answer("other", null);
+            otherAnswer.QuestionId = SaveQuestion("X", 1, 1, questionnaire: other).Single().QuestionId;
+            Arrange(otherAnswer);
+
+            // With no tab detail, the view model shows A's answer that has no TabDetailId. Profile
             // 17 has a validation profile row, so validation applies to it.
             var outside = NewService().GetApplicationQuestionnaireViewModel(shows.PropId, application.ZENDALIXApplicationId, new PeopleDTO { PersonProfileId = 17 }, null, 0);
             Assert.Equal((_questionnaire.QuestionnaireId, 4), (outside.QuestionnaireId, outside.InitialQuestionNumber.Value));
@@ -182,6 +279,11 @@
             Assert.True(inside.Groups[0].IsQuestionGroupVisible);
             Assert.False(inside.QuestionnaireValidation.ValidationAppliesForCurrentUser);
 
+            // Through its own container prop, the other questionnaire shows X's answer alone.
+            var beside = NewService().GetApplicationQuestionnaireViewModel(otherShows.PropId, application.ZENDALIXApplicationId, new PeopleDTO { PersonProfileId = 17 }, null, 0);
+            Assert.Equal(other.QuestionnaireId, beside.QuestionnaireId);
+            Assert.Equal("other", beside.Groups.Single().Questions.Single().ControlProp.Value);
+
             // The field prop has no container link to any questionnaire, so the view model comes
             // back with QuestionnaireId 0 and no groups, even with a null person.
             var none = NewService().GetApplicationQuestionnaireViewModel(_field.PropId, application.ZENDALIXApplicationId, null, null, 0);
